Berth layout is hard-coded in the berth visual handler. The spacing between berths (11.36), the height they stand at (-3.56), the celebration height over a closed berth (-1.56), the base sorting order (100) and the preview transparency (half alpha) are literals. The first two are repeated at three instantiation sites, and the start x cannot be set in the inspector. Designers cannot adjust the harbour row without editing code. All of these should be settable per scene. Layout changes made while playing should move the berths already on screen. The current defaults must give exactly today's result.

Today every berth view is placed by an inline vector built in CreateBerthView. The building branch and the normal branch both instantiate at startBerthsPos + 11.36f * berthPos on x and -3.56f on y. The celebration for a closed berth is instantiated at the same x with -1.56f on y. The main sprite's order is 100 plus the current berth count. ShowBerthPreview tints main and sub sprites with an alpha of .5f. startBerthsPos is a plain private field, so the only value in play is its initializer of .2f. None of these numbers can be changed without touching code, and the spacing and height appear in three places that must be kept in sync by hand.

I want these values as inspector fields on berths_control, next to the existing serialized dataObj, timeObj and congratulation references. The new fields are berthSpacing, berthHeight, congratulationHeight, baseSortingOrder and previewAlpha, and startBerthsPos also gets [SerializeField]. Each field keeps the literal it replaces as its initializer. A scene that never touches them therefore behaves exactly as now. So does a component added at runtime, which the harbour scene setup probably does through its Obj helper. Tooltips follow the file's existing pattern of a short comment above the field. previewAlpha gets a Range of 0 to 1, because a colour alpha outside that range means nothing.

Rather than repeating the vector arithmetic three times with fields instead of literals, I add two small public helpers. GetBerthPosition(berthPos) returns startBerthsPos + berthSpacing * berthPos on x and berthHeight on y. GetCongratulationPosition(berthPos) returns the same x with congratulationHeight on y. The two instantiation branches and the celebration both go through them. The layout formula then lives in one place, and other code can ask where a berth stands instead of repeating 11.36 itself. I make the helpers public on purpose. Camera or popup code probably has its own idea of berth spacing, and this gives it something to call later. I do not change those callers now.

Concrete values with the defaults: position 2 in the normal branch gives (0.2 + 11.36 * 2, -3.56, 0) = (22.92, -3.56, 0), both before and after. The celebration at position 1 gives (11.56, -1.56, 0) in both. With berthSpacing set to 12 in the inspector, position 2 becomes (24.2, -3.56, 0), which today is impossible without a code change. Sorting with three berths in the list is 103 by default. With baseSortingOrder set to 200 it becomes 203. The "plus current count" rule stays exactly as it is.

The existing comments quote the literals: "11.36 units apart", "22.92", "11.56", "100 plus the current berth count", "Half alpha". They would become misleading once the numbers come from fields. I reword each to name the field and keep the numeric example, marked as holding for the default layout.

Live adjustment is the part that needs more than substitution. If someone changes spacing in the inspector during play, only views created afterwards would use it. The row would be a mix of old and new spacing until every berth was rebuilt. I add RelayoutBerthViews. It walks berthViews and sets each view's world position from GetBerthPosition of its key. OnValidate calls it when Application.isPlaying is true. In edit mode there are no views and no data, so OnValidate returns early.

Celebrations complicate the relayout. They are children of the berth, so moving the berth moves them too. A change to congratulationHeight, though, has to reposition them on their own. I keep a second dictionary, congratulationViews, keyed by berth position like berthViews. CreateBerthView records each celebration in it. RelayoutBerthViews then sets each one's world position from GetCongratulationPosition after the berths have moved. The order matters: if celebrations were placed first, moving their parents would shift them again. I store with the indexer rather than Add. A stale entry should never exist, but if one did, storing must not throw the way berthViews.Add deliberately does.

ChangeBerthView destroys the old berth and drops its berthViews entry at once. I drop the congratulationViews entry there as well. The celebration is destroyed with its parent anyway, but leaving the entry behind would keep a reference to a dying object. If the rebuilt berth is no longer closed, the stale entry would sit in the dictionary forever. Remove on a missing key just returns false, so berths that never had a celebration need no special case. RelayoutBerthViews also skips entries whose value compares equal to null. That is cheap insurance for Unity objects destroyed by something outside this class.

I considered an alternative: derive the celebration's position as a fixed local offset from its berth and drop the separate height entirely. That would change what the field means compared with today's absolute -1.56 y, and the numbers in the prefab would have to be reinterpreted. Keeping an absolute world height keeps the default output identical and is easier to reason about in the inspector. I also considered relayouting sorting order and preview alpha live. Sorting order was computed from the berth count at creation time, which cannot be recovered afterwards. Retinting previews would mean knowing which view is in preview. So these two fields apply to views created or previewed after the change. That is acceptable for tuning values.

ShowBerthPreview keeps its current selection of the view to tint: berthViews[berthViews.Count - 1]. It also keeps the rule that only main and sub sprites are tinted. Only the alpha comes from previewAlpha. Whether that index always matches the previewed berth is a separate matter, and this change leaves it alone.

Nothing that callers use changes shape. CreateBerthView, ChangeBerthView, ChooseBerthToBuild, BuyBerth and StartBuildingVisual keep their signatures and their effects under the defaults. The scene setup loop that calls CreateBerthView for every stored berth, and the popup code that rebuilds the last berth's view, get the same objects at the same places. No saved data or timer arguments are involved. Adding serialized fields only adds entries to scene data, and missing entries fall back to the initializers.

One caveat remains. If designers change berthSpacing, any code elsewhere that assumes 11.36 when framing the camera on a berth will probably drift out of step. That is a reason for the public GetBerthPosition helper, and something to check when the new value is first used in a scene. It does not block this change, because the default stays 11.36.

A test should pin down the defaults. GetBerthPosition(2) must equal (22.92, -3.56, 0) and GetCongratulationPosition(1) must equal (11.56, -1.56, 0) within float tolerance. A closed berth's celebration must be registered, and it must be unregistered after ChangeBerthView on that position. After berthSpacing changes and RelayoutBerthViews runs, each view's x must equal startBerthsPos + berthSpacing * key. Each celebration's y must equal congratulationHeight after its parent has moved.

A last edge case: a negative berthSpacing would lay the row out leftwards. I allow it, since the formula stays valid. A zero spacing stacks berths and is plainly a designer's choice. Neither needs a guard.

@@ -18,7 +18,48 @@
     Dictionary<int, GameObject> berthViews = new Dictionary<int, GameObject>();
 
     //berths start pos
+    [SerializeField]
+    [Tooltip("X position of the first berth")]
     float startBerthsPos = .2f;
+    //distance between neighbouring berths
+    [SerializeField]
+    [Tooltip("Horizontal distance between neighbouring berths")]
+    float berthSpacing = 11.36f;
+    //height every berth is placed at
+    [SerializeField]
+    [Tooltip("Y position of every berth")]
+    float berthHeight = -3.56f;
+    //height of the celebration shown over a closed berth
+    [SerializeField]
+    [Tooltip("Y position of the celebration shown over a closed berth")]
+    float congratulationHeight = -1.56f;
+    //sorting order the berth main sprites start from
+    [SerializeField]
+    [Tooltip("Sorting order the main sprite of a berth starts from")]
+    int baseSortingOrder = 100;
+    //alpha used to draw berth previews
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Transparency of main and sub sprites while a berth is previewed")]
+    float previewAlpha = .5f;
+
+    //celebration objects of closed berths, keyed by berth position
+    Dictionary<int, GameObject> congratulationViews = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// World position of the berth at given position in the row
+    /// </summary>
+    public Vector3 GetBerthPosition(int berthPos)
+    {
+        return new Vector3(startBerthsPos + berthSpacing * berthPos, berthHeight, 0f);
+    }
+    /// <summary>
+    /// World position of the celebration over the berth at given position in the row
+    /// </summary>
+    public Vector3 GetCongratulationPosition(int berthPos)
+    {
+        return new Vector3(startBerthsPos + berthSpacing * berthPos, congratulationHeight, 0f);
+    }
 
     /// <summary>
     /// After calling, moves berth position to the claimed by player
@@ -47,35 +88,36 @@
         {
             // A berth whose stored status is building always gets the in-building prefab, whatever
             // berthType is passed in.
-            instBerth = Instantiate(selector.SelectPrefabByType(local_berthclass.berthTypes.service_inBuilding), new Vector3(startBerthsPos + 11.36f * berthPos, -3.56f, 0f), Quaternion.identity);
+            instBerth = Instantiate(selector.SelectPrefabByType(local_berthclass.berthTypes.service_inBuilding), GetBerthPosition(berthPos), Quaternion.identity);
         }
         else
         {
-            // Berths sit 11.36 units apart from startBerthsPos, so position 2 lands at x = 0.2 +
-            // 22.72 = 22.92.
-            instBerth = Instantiate(selector.SelectPrefabByType(berthType), new Vector3(startBerthsPos + 11.36f * berthPos, -3.56f, 0f), Quaternion.identity);
+            // Berths sit berthSpacing units apart from startBerthsPos; with the default layout
+            // position 2 lands at x = 0.2 + 22.72 = 22.92.
+            instBerth = Instantiate(selector.SelectPrefabByType(berthType), GetBerthPosition(berthPos), Quaternion.identity);
         }
 
         foreach (Transform child in instBerth.GetComponentsInChildren<Transform>())
         {
             if (child.name == "main")
             {
-                // Order is 100 plus the current berth count, so every rebuilt view draws above
-                // those made while the list was shorter.
-                child.GetComponent<tk2dSprite>().SortingOrder = 100 + dataClass.userBerths.Count;
+                // Order is baseSortingOrder plus the current berth count, so every rebuilt view
+                // draws above those made while the list was shorter.
+                child.GetComponent<tk2dSprite>().SortingOrder = baseSortingOrder + dataClass.userBerths.Count;
             }
         }
 
         if (dataClass.userBerths[berthPos].GetBerthStatus() == local_berthclass.berthStatuses.closed)
         {
-            // Uses the same 11.36 spacing as the berths, so the celebration sits above its berth;
-            // at position 1 that is x = 11.56.
+            // Uses the same spacing as the berths, so the celebration sits above its berth;
+            // with the default layout at position 1 that is x = 11.56.
             GameObject cong = Instantiate(congratulation, 
-            new Vector3(startBerthsPos + 11.36f * berthPos, -1.56f, 0f), Quaternion.identity);
+            GetCongratulationPosition(berthPos), Quaternion.identity);
 
             // Parented to the berth, so the celebration is destroyed together with it in
             // ChangeBerthView.
             cong.transform.parent = instBerth.transform;
+            congratulationViews[berthPos] = cong;
         }
 
         // Add throws if a view already exists at this position, so the old one must be removed
@@ -91,10 +133,11 @@
         // The id is read before the view is rebuilt and handed to CreateBerthView, which does not
         // use it for placement.
         int berthID = dataObj.GetComponent<user_berths>().GetIdByPos(berthPosition);
-        // Destroy takes effect at the end of the frame, but the dictionary entry is dropped at
+        // Destroy takes effect at the end of the frame, but the dictionary entries are dropped at
         // once so the new view can take the key.
         Destroy(berthViews[berthPosition]);
         berthViews.Remove(berthPosition);
+        congratulationViews.Remove(berthPosition);
         CreateBerthView(berthID, berthType, berthPosition);
     }
     /// <summary>
@@ -116,8 +159,9 @@
         {
             if (child.gameObject.name == "main" || child.gameObject.name == "sub")
             {
-                // Half alpha on main and sub sprites gives the semi-transparent preview.
-                child.gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1, .5f);
+                // previewAlpha (half by default) on main and sub sprites gives the
+                // semi-transparent preview.
+                child.gameObject.GetComponent<tk2dSprite>().color = new Color(1,1,1, previewAlpha);
             }
         }
     }
@@ -224,4 +268,33 @@
         // Opens the buy popup for the new plot; -1 is passed as the second argument.
         transform.parent.GetComponentInChildren<gui_popupControl>().CreatePopup(dataClass.userBerths.Count - 1, -1, gui_popupControl.popupTypes.createBerth);
     }
+    /// <summary>
+    /// Moves every existing berth view and its celebration to the current layout
+    /// </summary>
+    public void RelayoutBerthViews()
+    {
+        //berths first, celebrations follow their parents
+        foreach (KeyValuePair<int, GameObject> view in berthViews)
+        {
+            if (view.Value == null)
+                continue;
+            view.Value.transform.position = GetBerthPosition(view.Key);
+        }
+        //then put celebrations at their own height
+        foreach (KeyValuePair<int, GameObject> cong in congratulationViews)
+        {
+            if (cong.Value == null)
+                continue;
+            cong.Value.transform.position = GetCongratulationPosition(cong.Key);
+        }
+    }
+
+    void OnValidate()
+    {
+        // Layout tweaks made in the inspector while playing are applied to the views already
+        // on screen; sorting order and preview alpha apply to views made afterwards.
+        if (!Application.isPlaying)
+            return;
+        RelayoutBerthViews();
+    }
 }
